A title row whose Coin or Diamond cell is blank or not a whole number makes the title refund throw. The reset and save never happen, the version is never written, and the conversion fails again on every launch. Such cells should count as no reward.

TitleCheck walks Title_1 up to Title_N, where N is CurrentTitle. For each row it reads the Coin cell with long.Parse and the Diamond cell with int.Parse. It parses each cell up to three times: once for the check, once for the credit and once for the total. Designers will probably leave a reward column empty for titles that only give diamonds or only give coins. With today's code, an empty or non-numeric cell throws a FormatException in the middle of the loop. Rows before it have already been passed to CoinUpdate or DiamondUpdate. But the CurrentTitle reset, SaveGame, the popup and the call to LevelCheck never run. LevelCheck is the only step that writes version 1, so the whole chain probably starts over on the next launch.

I want unreadable cells to mean "no reward for this column" and the rest of the row and loop to go on. I use long.TryParse for Coin and int.TryParse for Diamond and keep the current types, so CoinUpdate still gets a long and DiamondUpdate still gets an int. Each cell is read once into a local, and that value is used for the check, the credit and the total. I could catch the exception around the whole loop instead. That would still drop every later row and leave it unclear how much was credited, so per-cell parsing is the better fit. The comment that describes the throw becomes false and has to change.

Suppose CurrentTitle is 2, Title_1 has Coin "100" and Diamond "0", and Title_2 has Coin "" and Diamond "5". Today Title_1 credits 100 coins, and then long.Parse("") throws at Title_2. Afterwards 100 coins have been credited, nothing is saved and no popup appears. After the change, Title_1 credits 100 coins and Title_2 credits 5 diamonds. CurrentTitle becomes 1, the game saves, and the popup shows both totals. A table with well-formed cells behaves exactly as before. A negative number still parses and is skipped by the > 0 check, as it is now. TryParse accepts the same surrounding whitespace that Parse does.

A test should cover a blank cell, a decimal like "1.5" and a valid row after a bad one. It should also check that the all-zero path still moves on to LevelCheck.

@@ -73,18 +73,21 @@
         double totalCoin = 0;
         int currentTitle_1st = GameManager.gameSave.CurrentTitle;
         // Refunds every title row from Title_1 to Title_N, where N is CurrentTitle; a cell that is
-        // not a whole number makes the parse throw before the reset and save below.
+        // empty or not a whole number counts as no reward, so the reset and save below still run.
         for (int i = 0; i < currentTitle_1st; ++i)
         {
-            if (long.Parse(GameManager.TextString("Title", "Title_" + (i + 1).ToString(), "Coin")) > 0)
+            string titleKey = "Title_" + (i + 1).ToString();
+            long coin;
+            if (long.TryParse(GameManager.TextString("Title", titleKey, "Coin"), out coin) && coin > 0)
             {
-                GameManager.CoinUpdate(long.Parse(GameManager.TextString("Title", "Title_" + (i + 1).ToString(), "Coin")), false);
-                totalCoin += long.Parse(GameManager.TextString("Title", "Title_" + (i + 1).ToString(), "Coin"));
+                GameManager.CoinUpdate(coin, false);
+                totalCoin += coin;
             }
-            if (int.Parse(GameManager.TextString("Title", "Title_" + (i + 1).ToString(), "Diamond")) > 0)
+            int diamond;
+            if (int.TryParse(GameManager.TextString("Title", titleKey, "Diamond"), out diamond) && diamond > 0)
             {
-                GameManager.DiamondUpdate(int.Parse(GameManager.TextString("Title", "Title_" + (i + 1).ToString(), "Diamond")), false);
-                totalDiamond += int.Parse(GameManager.TextString("Title", "Title_" + (i + 1).ToString(), "Diamond"));
+                GameManager.DiamondUpdate(diamond, false);
+                totalDiamond += diamond;
             }
         }
 
